An equipment row with its own zone keeps the rock volume from the moment its polyline was picked. If the surfaces of the record change afterwards, or the polyline is reshaped, the inserted acceptance tables still carry the old figure, and nobody is told. These tables are signed, so a stale volume matters.

Before tables are inserted, the separate zones should be checked against the current surfaces. Differences should be shown, and the user should choose to update, keep the old figures or cancel. Zones that can no longer be measured should be named and must not block insertion. Any old figures used should be mentioned afterwards.

A zone pick measures the rock inside one closed polyline and writes three things on the equipment row: `Measured`, `Separate` and `ZoneHandle`. The volume is the result for two surfaces and one outline at the moment of the pick. The surface names sit on the record, not on the row, so the row does not say which pair of surfaces its figure came from.

The command then goes back to the dialog, and the next pass takes over `d.Current`, which may name a different start, base or end surface. Nothing in the loop reacts to that. The `measure` callback given to the dialog always passes an empty handle, so it can only measure the whole area and cannot bring a zone up to date. The `InsertTable` case goes straight to the point prompt and then passes `AcceptanceCalc.Compute(current)` to `InsertTables`, so whatever stands in `Measured` is what the calculation receives.

Take a row picked while the start surface is T5 and the end surface is T6, and suppose the zone measures 12000 m³. The user then changes the end surface to T7, for which the same outline would give 15500 m³, and asks for the tables. Under the present lines `Measured` is still 12000 when the acceptance is computed for a record that now says T7, and no message mentions it. With the new lines the command measures the zone from T5 to T7, prints both 12000 and 15500, and asks before it goes on. If the user accepts, 15500 is on the row before `Compute` runs.

The handle is already stored, and the pick itself passes a handle string to `AcceptanceService.Measure`. Everything needed to repeat the measurement is therefore on the record. I do not need a new stored field, which matters because records are saved in the drawing and I do not want to alter their format.

One alternative is to remember the surface names on each row and compare them later. That would need the extra stored data, and it would miss a surface rebuilt under the same name or a polyline whose vertices were moved. Measuring again covers all of these cases, because it compares results and not inputs. The price is one measurement per separate zone at insertion, which I accept because insertion is the rare, final step.

Another alternative is to measure again after every pass of the dialog. That would spend the same work on every zone pick and would change figures while the user is still trying out surfaces. Insertion is the point where the figures leave the record and go onto a table, so the check belongs there.

I do not overwrite silently. I do not know whether the dialog lets someone adjust `Measured` by hand, and if it does, an automatic update would destroy a deliberate correction. A single question for all changed zones is enough, because each difference has already been printed with the equipment name. Enter means update, since that is the usual wish. Refusing keeps the old figures, and Escape returns to the dialog with neither the rows nor the drawing touched.

To make that hold, the new figures must not reach the rows before the answer. `RefreshZones` therefore collects the assignments as a list of actions and runs them only when the user agrees. This also avoids a half-updated record if the user cancels after several zones have been measured. The method returns the number of rows that keep an old figure, or null for a cancel, and the `InsertTable` case leaves the switch on null before asking for a point.

For the comparison I use the text that `VolumeService.N` produces for both values. This is the same formatting the zone message already uses, and it probably rounds. Two volumes that print identically should not raise a question, because the user would be shown two equal numbers and asked to choose between them. It also saves me from inventing a numeric tolerance here.

A stored zone can also become unusable. The polyline may have been erased or opened since the pick, so `ZoneUsable` parses the handle as hexadecimal, looks it up with `TryGetObjectId`, rejects erased objects and requires `ClosedCurve.Xy` to return something. A measurement can still fail, probably for a missing surface, and `Measure` reports such failures as `UserException`, which the pick also catches. In both situations the row keeps its figure, the message names it, and insertion goes on. Old records whose outlines have been cleaned out of the drawing must still be able to produce their tables.

Rows without `Separate`, or with an empty `ZoneHandle`, are skipped. An empty handle means whole-area measurement in this code, so passing it on would put the volume of the entire pit on one machine. A record with no separate zones therefore sees no new message or question, and goes to the point prompt as it does today. The same is true when every zone still agrees with its stored figure.

The choice of the first surface must be identical in the pick and in the check, otherwise the check would report differences that are only its own. I move that rule, start surface when set and base surface otherwise, into `ZoneBase` and call it from both places. The pick still measures between the same two surfaces as before.

Updated figures live on `current`, so they survive into the next dialog pass, even if the user then escapes from the point prompt. They are not written to the stored history by this step, because saving belongs to the dialog's `save` callback. The message after an update says so, since otherwise a user could close the dialog and find the older volume in the record next time. After the tables are placed, one more line states how many zones kept an old figure, whether by choice or because they could not be measured.

Tests should pin down the T5, T6 and T7 case with all three answers: update gives 15500 in the computed acceptance, keeping gives 12000 plus the closing remark, and cancel leaves the row at 12000 and inserts nothing. Further cases are an erased polyline, which must keep its figure and still allow insertion, a `Separate` row with an empty handle, which must not be measured at all, and an unchanged zone, which must not raise the question. These need a drawing session, because the prompts and the handle lookup both depend on AutoCAD.

@@ -1,12 +1,16 @@
 /*
  * Runs the periodic open-pit acceptance as a loop around a dialog. It first loads the stored
  * history or seeds a new record, then acts on each action the dialog returns. A zone pick measures
- * rock inside a closed polyline and stores it on one equipment row. Table insertion computes the
- * acceptance and places the tables at a picked point. The record and loaded name carry across
+ * rock inside a closed polyline and stores it on one equipment row. Table insertion first measures
+ * the separate zones again and offers to update figures that no longer match the surfaces. It then
+ * computes the acceptance and places the tables at a picked point.
+ * The record and loaded name carry across
  * iterations, and history is re-read after each dialog because its save and delete callbacks write
  * to the drawing.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using DraneVik.Plugin.Core;
@@ -23,6 +27,10 @@
 
 public class AcceptanceCommands
 {
+    // Answers to the question whether changed zone figures are updated before table insertion.
+    private const string UpdateZones = "Co";
+    private const string KeepZones = "Khong";
+
     [CommandMethod("ZALDELIA_LT_NGHIEMTHU")]
     public void Accept()
     {
@@ -81,9 +89,10 @@
 
             while (true)
             {
-                // Whole-area measurement passes an empty handle, whereas zone picks pass the
-                // polyline handle. The save and delete callbacks lock the document before writing
-                // to its database.
+                // Whole-area measurement passes an empty handle. Separate zones are measured by
+                // polyline handle outside the dialog: on a zone pick, and again before table
+                // insertion. The save and delete callbacks lock the document before writing to
+                // its database.
                 var d = AcceptanceDialog.Show(history, current, loaded, surfaceNames, dwgName,
                     measure: (baseSurface, endSurface) => AcceptanceService.Measure(doc,
                         baseSurface, endSurface, ""),
@@ -96,8 +105,10 @@
                         using (doc.LockDocument()) AcceptanceService.Delete(db, name);
                     },
                     out var action);
-                // Keep the dialog's edits and loaded name for the next pass. History is reloaded
-                // because the callbacks may have saved or deleted records.
+                // Keep the dialog's edits and loaded name for the next pass. The edits may name
+                // other surfaces, so zone figures measured earlier can be out of date until table
+                // insertion checks them. History is reloaded because the callbacks may have saved
+                // or deleted records.
                 current = d.Current;
                 loaded = d.LoadedName;
                 history = AcceptanceService.List(db);
@@ -117,9 +128,7 @@
                                 "Chọn lại đường kín (PEDIT → Close nếu cần).\n");
                             break;
                         }
-                        // The zone is measured from the start surface when set, else from the base surface.
-                        var zoneBase = !string.IsNullOrEmpty(current.StartSurface)
-                            ? current.StartSurface : current.BaseSurface;
+                        var zoneBase = ZoneBase(current);
                         try
                         {
                             // Passing the picked handle limits the measurement to the inside of
@@ -128,7 +137,8 @@
                                 pick.ObjectId.Handle.ToString());
                             var eq = current.Equipment[d.ZoneRow];
                             // Separate and ZoneHandle record that this row now has its own zone
-                            // and which polyline that zone is.
+                            // and which polyline that zone is. Table insertion uses both to
+                            // measure the zone again.
                             eq.Measured = AcceptanceService.RockIn(zv);
                             eq.Separate = true;
                             eq.ZoneHandle = pick.ObjectId.Handle.ToString();
@@ -140,6 +150,8 @@
                         break;
 
                     case AcceptanceAction.InsertTable:
+                        // Escape at the update question goes back to the dialog and inserts nothing.
+                        if (RefreshZones(doc, ed, current) is not int keptOld) break;
                         var pt = ed.GetPoint("\nChọn điểm đặt bảng tính nghiệm thu (góc trên trái): ");
                         if (pt.Status == PromptStatus.OK)
                         {
@@ -153,6 +165,10 @@
                                 pt.Value.TransformBy(ed.CurrentUserCoordinateSystem), th);
                             ed.WriteMessage($"\n[ZALDELIA] Đã chèn bảng tính nghiệm thu \"{current.Name}\" + dòng ký " +
                                 $"(layer KL-BANG, cao chữ {th:0.##} m — đổi ở ô Cao chữ bảng của hộp Khối lượng).\n");
+                            // The tables get signed, so figures that were not brought up to date
+                            // are mentioned once more.
+                            if (keptOld > 0)
+                                ed.WriteMessage($"\nLưu ý: {keptOld} khu riêng trong bảng vẫn dùng số đo cũ.\n");
                         }
                         break;
 
@@ -163,4 +179,65 @@
             }
         });
     }
+
+    // Surface that zones are measured from: the start surface when set, else the base surface.
+    private static string ZoneBase(AcceptanceRecord record) =>
+        !string.IsNullOrEmpty(record.StartSurface) ? record.StartSurface : record.BaseSurface;
+
+    // A stored zone can be measured only while its polyline is still in the drawing and closed.
+    private static bool ZoneUsable(Database db, string handle) =>
+        long.TryParse(handle, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var value)
+        && db.TryGetObjectId(new Handle(value), out var id)
+        && !id.IsErased
+        && ClosedCurve.Xy(db, id) != null;
+
+    // Measures every separate zone again between the record's current surfaces and asks once
+    // whether the changed figures replace the stored ones. Returns how many rows keep an old
+    // figure, or null when the user cancels; a cancel leaves all rows as they were.
+    private static int? RefreshZones(Document doc, Editor ed, AcceptanceRecord record)
+    {
+        var zoneBase = ZoneBase(record);
+        var updates = new List<Action>();
+        int kept = 0;
+        foreach (var eq in record.Equipment)
+        {
+            // An empty handle would measure the whole area, so such rows are left alone.
+            if (!eq.Separate || string.IsNullOrEmpty(eq.ZoneHandle)) continue;
+            if (!ZoneUsable(doc.Database, eq.ZoneHandle))
+            {
+                ed.WriteMessage($"\n{eq.Name}: polyline khu riêng đã bị xóa hoặc không còn kín — giữ số đo cũ.\n");
+                kept++;
+                continue;
+            }
+            try
+            {
+                var fresh = AcceptanceService.RockIn(
+                    AcceptanceService.Measure(doc, zoneBase, record.EndSurface, eq.ZoneHandle));
+                // Compared as displayed: a difference the user cannot see needs no question.
+                if (VolumeService.N(fresh) == VolumeService.N(eq.Measured)) continue;
+                ed.WriteMessage($"\n{eq.Name}: số đo khu riêng ({zoneBase} → {record.EndSurface}) đã đổi: " +
+                    $"{VolumeService.N(eq.Measured)} → {VolumeService.N(fresh)} m³.\n");
+                updates.Add(() => eq.Measured = fresh);
+            }
+            catch (UserException ex)
+            {
+                ed.WriteMessage($"\n{eq.Name}: không đo lại được khu riêng, giữ số đo cũ: {ex.Message}\n");
+                kept++;
+            }
+        }
+        if (updates.Count == 0) return kept;
+
+        var ask = new PromptKeywordOptions("\nCập nhật số đo mới trước khi chèn bảng?") { AllowNone = true };
+        ask.Keywords.Add(UpdateZones);
+        ask.Keywords.Add(KeepZones);
+        ask.Keywords.Default = UpdateZones;
+        var answer = ed.GetKeywords(ask);
+        if (answer.Status != PromptStatus.OK && answer.Status != PromptStatus.None) return null;
+        if (answer.StringResult == KeepZones) return kept + updates.Count;
+
+        foreach (var update in updates) update();
+        // Only the record in memory changes here; storing it is the dialog's save.
+        ed.WriteMessage($"\nĐã cập nhật {updates.Count} khu riêng — lưu lại trong hộp nghiệm thu để giữ số mới.\n");
+        return kept;
+    }
 }
